A bot in cover chooses its droid blindly. On arrival it takes a random entry, and when its line of fire is blocked it switches to whichever living droid comes last in the list, even if that one is behind a wall too. A burst can then pass without a bullet while another droid stands in the open. Give designers a per-bot setting, off by default, that makes the bot keep a droid it can hit and otherwise turn to the nearest one it can hit. Bots without the setting must behave exactly as they do now.

The bot decides whom to fight in two places, and neither asks whether the droid can be hit. On arrival within one unit of the cover point, Update draws a random index into FRONT.Droids and takes that entry if it is not null. During a burst, Shoot casts a ray from ShootPoint and, if the ray meets something not tagged "droids", walks the whole array and leaves ShootTarget on the last non-null entry.

The second rule is the weaker one. It reacts to a blocked line of fire, which is the right moment to reconsider, but its answer depends only on array order. If the last living droid is itself behind a wall, the next shot is blocked as well, the loop runs again, and it settles on the same droid. The burst counter still goes up each time, because shots++ sits after the branch, so a blocked attempt costs as much as a real shot.

Take Droids holding A at 20 units in the open, an empty slot, C at 12 units behind a wall and D at 30 units behind a wall, with ShootTarget on C. Today the first attempt aims at C, is blocked, and moves the target to D. The second aims at D, is blocked, and picks D again. All 11 attempts go the same way, and no bullet leaves the pool although A is exposed throughout.

What I want for the same scene is that the bot notices C is blocked before it spends the attempt, looks over the others and finds A. C is nearer but fails the check, A passes, and D at 30 is farther than A, so it needs no check at all. The first attempt is then aimed at A, and so are the following ones while A stays in the open.

The test for being hittable has to be the one Shoot already applies, otherwise the choice and the shot could disagree. Shoot fires when the first thing on the ray from ShootPoint carries the "droids" tag. HasClearShot casts from the same point towards the droid's position and asks the same question. A droid standing in front of another therefore counts as clear, which is correct here, since the burst would fire in that case too.

Both rays also need the same length. The present cast uses a literal 1000, and a second literal in the new check could drift away from it later. I put the value in one private constant, ShotRange, and use it in both places. The reach of the shot itself does not change.

I considered filtering only inside the blocked branch, since that is where the retargeting lives now. That would still waste the attempt that discovers the obstacle, and it would do nothing when the ray hits nothing at all, because the branch sits inside the successful raycast. Choosing at the top of each pass covers both situations, and the branch below can then leave the target alone when the setting is on.

I also considered choosing once per attack in ShootGO, before the animation is started. The bot is probably still low behind its cover at that moment, so a ray from ShootPoint could meet the cover itself and reject every droid. Inside Shoot the ray is cast from the position the shot really uses. Arrival may suffer from the same pose problem, but there the choice only has to supply some target, and the burst corrects it afterwards.

Keeping a target that is still clear matters as much as finding a new one. Without that rule, a bot between two droids at similar distances would swing back and forth as they move. It also respects ukritiya, which assigns ShootTarget directly from col.transform. Such a target stays in place while it can be hit, and it does not need to be an entry in Droids for that.

When nothing can be hit, the bot should not hop about either. It keeps its present droid, and only if that one is gone does it take the nearest living one, so there is something to aim at. In the scene above without A, a bot on C stays on C, where today it would move to D. The blocked branch still drops the animation layer weight to zero, so no bullet is fired and the pose is handled as it is now.

If no droid is left alive, ClearShotTarget returns null. On arrival that is harmless: ShootTarget stays null, the block that starts ShootGO is skipped, and the pick repeats on the next frame. Inside a burst, reading ShootTarget.position fails with no droid left, as it already does today once the target is destroyed. Ending a burst early would be a separate decision about attack flow, so I leave it alone in both modes.

The setting is a public bool with a default of false, matching the other inspector fields on this component. With it off, the arrival code makes the same single Random.Range call and the blocked branch runs the same loop, so existing prefabs and spawned clones see no difference. An enum of several strategies would be more flexible, but only one alternative is needed, and a checkbox is easier to read in the inspector.

The cost is modest. While the current droid stays clear, each attempt adds one raycast. A search happens only when that check fails, and it skips the ray for any droid that is not nearer than the best clear one found so far. Attempts are at least 0.2 seconds apart. Arrival can repeat every frame only while there is no target at all, which means no living droid to cast at.

A test should build the four-slot scene with the setting on, run Shoot, and check that ShootTarget is A after the first pass. With the setting off, it should end on D. Two more cases are worth pinning down: a clear target assigned from outside survives even when a nearer clear droid exists, and a blocked target is kept when every other droid is blocked too. The comments describing the random pick and the last-entry rule also need to say when they apply.

@@ -3,7 +3,9 @@
  * steers the NavMeshAgent to RunTarget every frame. When GoOnUkritie is set and the bot arrives,
  * it picks a target and starts ShootGO, which calls OnShoot every six seconds to choose an attack
  * animation. Shoot fires an 11-shot burst through POOLS and clears OpenFire at the end. Update
- * keeps the bot facing ShootTarget while OpenFire is true.
+ * keeps the bot facing ShootTarget while OpenFire is true. With PickClearShot on, the bot keeps a
+ * droid it can hit and otherwise turns to the nearest one it can hit, both on arrival and before
+ * every shot of a burst.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     public Transform ShootTarget;
     public ukritiya FRONT;
     public bool OpenFire;
+    // Off: a random droid on arrival, and the last living one when the line of fire is blocked.
+    // On: the droid is chosen by ClearShotTarget instead.
+    public bool PickClearShot = false;
+    // Length of the ray for a shot and for the check that a droid can be hit.
+    private const float ShotRange = 1000f;
 
     void Start()
     {
@@ -43,16 +50,23 @@
         if (GoOnUkritie)
         {
             dist = Vector3.Distance(this.transform.position, RunTarget.position);
-            // Within one unit of the cover point, a random slot of FRONT.Droids may be null. In
-            // that case ShootTarget keeps its old value, and if that is still null the pick
-            // repeats next frame.
+            // Within one unit of the cover point the bot picks a droid. Without PickClearShot the
+            // random slot of FRONT.Droids may be null, and then ShootTarget keeps its old value.
+            // If ShootTarget is null after either pick, the pick repeats next frame.
             if (dist < 1f)
             {
                 Anim.SetBool("ukr", true);
-                int i = Random.Range(0, FRONT.Droids.Length);
-                if (FRONT.Droids[i] != null)
-                {
-                    ShootTarget = FRONT.Droids[i];
+                if (PickClearShot)
+                {
+                    ShootTarget = ClearShotTarget();
+                }
+                else
+                {
+                    int i = Random.Range(0, FRONT.Droids.Length);
+                    if (FRONT.Droids[i] != null)
+                    {
+                        ShootTarget = FRONT.Droids[i];
+                    }
                 }
                 if (ShootTarget != null)
                 {
@@ -114,10 +128,16 @@
         while (shots < 11)
         {
             OpenFire = true;
+            // Choosing before the aim means a blocked droid does not cost a shot while another
+            // one can be hit.
+            if (PickClearShot)
+            {
+                ShootTarget = ClearShotTarget();
+            }
             ShootPoint.LookAt(ShootTarget.position);
             Ray ray = new Ray(ShootPoint.position, ShootPoint.forward);
             RaycastHit hit;
-            if (Physics.Raycast(ray, out hit, 1000))
+            if (Physics.Raycast(ray, out hit, ShotRange))
             {
                 Transform h = hit.transform;
                 if (h.tag == "droids")
@@ -130,11 +150,15 @@
                     Anim.SetLayerWeight(1, 0f);
                     // When the ray hits something other than a droid, this retargets to the last
                     // non-null entry in FRONT.Droids, because each later match overwrites
-                    // ShootTarget.
-                    for(int i = 0; i < FRONT.Droids.Length; i++)
+                    // ShootTarget. With PickClearShot on, the choice before the aim has already
+                    // looked for a better droid, so the target stays.
+                    if (!PickClearShot)
                     {
-                        if (FRONT.Droids[i] == null) continue;
-                        ShootTarget = FRONT.Droids[i];
+                        for(int i = 0; i < FRONT.Droids.Length; i++)
+                        {
+                            if (FRONT.Droids[i] == null) continue;
+                            ShootTarget = FRONT.Droids[i];
+                        }
                     }
                 }
             }
@@ -148,6 +172,48 @@
             yield return new WaitForSeconds(Random.Range(0.2f, 0.5f));
         }
     }
+    // Keeps ShootTarget while it can be hit, otherwise returns the nearest droid that can be hit.
+    // If there is none, ShootTarget stays, or the nearest living droid is taken when ShootTarget
+    // is gone. Returns null only when no droid is left.
+    private Transform ClearShotTarget()
+    {
+        if (ShootTarget != null && HasClearShot(ShootTarget))
+        {
+            return ShootTarget;
+        }
+        Transform clear = null;
+        Transform nearest = null;
+        float clearDist = Mathf.Infinity;
+        float nearestDist = Mathf.Infinity;
+        for (int i = 0; i < FRONT.Droids.Length; i++)
+        {
+            Transform droid = FRONT.Droids[i];
+            if (droid == null) continue;
+            float d = Vector3.Distance(this.transform.position, droid.position);
+            if (d < nearestDist)
+            {
+                nearest = droid;
+                nearestDist = d;
+            }
+            if (d < clearDist && HasClearShot(droid))
+            {
+                clear = droid;
+                clearDist = d;
+            }
+        }
+        if (clear != null)
+        {
+            return clear;
+        }
+        return ShootTarget != null ? ShootTarget : nearest;
+    }
+    // Same rule as in Shoot: the first thing on the ray from ShootPoint must be tagged "droids".
+    private bool HasClearShot(Transform droid)
+    {
+        Ray ray = new Ray(ShootPoint.position, droid.position - ShootPoint.position);
+        RaycastHit hit;
+        return Physics.Raycast(ray, out hit, ShotRange) && hit.transform.tag == "droids";
+    }
     public IEnumerator ShootGO()
     {
         while (true)
